When a scan runs on more than one thread, the result of the whole operation is whichever thread happens to write last. If one thread's results do not match the expected detects, or a thread sees the abort request, another thread finishing later with Success can hide that outcome. The run then reports Success even though part of it failed or stopped early. The overall result should take every thread into account. An abort seen by any thread should be reported as Aborted. Otherwise a failed outcome from any thread must not be lost behind another thread's success.

ScanInMultipleThreads starts threadsCount threads. Each one runs the whole performScanning delegate and assigns its return value to one captured local, scanResult, which starts as ScanOperationResult.Success. After all the joins, the method returns that local. Whichever thread assigns last decides the outcome of the whole operation. Which thread that is depends on timing, and the order differs between runs because ScanItems shuffles the items for each thread. The result of a multi-threaded run is therefore not deterministic, and a non-Success result from any earlier-finishing thread is simply lost.

Take three threads where the second one's results do not match expectedDetects, so GetScanOperationResult gives it something other than Success. If the third thread finishes last with Success, the method returns Success today. The same happens with abort. Suppose the first thread sees IsBreakRequested and returns Aborted while the others had already passed their last check and finish later with Success. The caller is told Success even though one thread stopped partway through its items.

What I want is a deterministic combination of all thread results. Each thread writes into its own slot of an array indexed by thread position, instead of into the shared local. After the joins, a small private helper folds the array into one value. Aborted from any thread wins, which matches the single-thread path, where an abort discards the results gathered so far and returns only Aborted. Otherwise the first result that is not Success, in thread order, is returned. If every thread succeeded, the result is Success. With the examples above, the first run gives the second thread's non-Success value and the second gives Aborted. Only a run where all threads succeed still returns Success.

I only compare against Success and Aborted, the two values this code already uses. I don't want to invent a ranking among other outcome values whose meaning lives elsewhere. Taking the first non-Success by thread index is arbitrary but stable, because it depends on thread position and not on finishing time. The comparison uses ==, the same way the code already compares KashellResult values. I am assuming ScanOperationResult is probably an enum, or at least that its values compare that way.

I considered keeping one shared variable and guarding it with a lock plus an "only overwrite Success" rule. A per-thread slot is simpler and needs no locking, because each thread writes a distinct index and Join makes the writes visible to the calling thread. It also gets rid of the unsynchronised write to one variable from many threads. To make the slots work, the range starts at 0 and the lambda uses the index, where today it ignores a 1-based value. Every thread still runs the full delegate, all threads still start before the first Join, and the threadsCount guard and the single-thread fast path stay as they are. One thread still calls performScanning directly and returns its value unchanged.

Callers keep compiling. The antiphishing scanner calls ScanInMultipleThreads directly with a lambda, and the antivirus and EML scanners go through ScanFiles and ScanItems. Their signatures do not change. The only difference a caller notices is that a multi-threaded run can no longer report Success while one of its threads did not succeed. The comment above the thread creation now says each thread records its own result, and the method gets a short summary describing how the results are combined, so nobody has to read the helper to learn the rule.

A thread that throws still brings the process down, as it does today. That is a separate concern and I leave it alone here.

A test should pin down the combination rule with a fake performScanning whose return value depends on a per-call counter. With three threads and one call returning a non-Success value, the result must be that value no matter which call finishes last. An Aborted from any call must make the result Aborted even when another call returns a different failure. All calls returning Success must give Success. A threadsCount of 1 must still return the single call's value unchanged.

@@ -76,6 +76,11 @@
             return scanResults.GetScanOperationResult( expectedDetects );
         }
 
+        /// <summary>
+        /// Runs performScanning on threadsCount threads and combines their results: Aborted from
+        /// any thread wins, otherwise the first result that is not Success (in thread order) is
+        /// returned, and Success only when every thread succeeded.
+        /// </summary>
         public static ScanOperationResult ScanInMultipleThreads( Func<ScanOperationResult> performScanning, int threadsCount )
         {
             // Values below 1 fail here. Exactly 1 runs on the calling thread, with no extra
@@ -86,11 +91,11 @@
                 return performScanning();
             }
 
-            ScanOperationResult scanResult = ScanOperationResult.Success;
+            ScanOperationResult[] threadResults = new ScanOperationResult[threadsCount];
 
-            // Every thread runs the full performScanning delegate and writes the shared
-            // scanResult.
-            Thread[] threads = Enumerable.Range( 1, threadsCount ).Select( _ => new Thread( () => { scanResult = performScanning(); } ) ).ToArray();
+            // Every thread runs the full performScanning delegate and records its own result in
+            // its slot of threadResults, so no thread overwrites another thread's outcome.
+            Thread[] threads = Enumerable.Range( 0, threadsCount ).Select( index => new Thread( () => { threadResults[index] = performScanning(); } ) ).ToArray();
             foreach ( Thread thread in threads )
             {
                 thread.Start();
@@ -101,7 +106,28 @@
                 thread.Join();
             }
 
-            return scanResult;
+            return CombineThreadResults( threadResults );
+        }
+
+        /// <summary>
+        /// Aborted from any thread wins. Otherwise the first result that is not Success, in thread
+        /// order, is returned, so a failure in one thread is not hidden by another thread's success.
+        /// </summary>
+        private static ScanOperationResult CombineThreadResults( IEnumerable<ScanOperationResult> threadResults )
+        {
+            ScanOperationResult combinedResult = ScanOperationResult.Success;
+            foreach ( ScanOperationResult threadResult in threadResults )
+            {
+                if ( threadResult == ScanOperationResult.Aborted )
+                {
+                    return ScanOperationResult.Aborted;
+                }
+                if ( combinedResult == ScanOperationResult.Success )
+                {
+                    combinedResult = threadResult;
+                }
+            }
+            return combinedResult;
         }
 
         private static ScanOperationResult ScanFiles( Func<Guid, long, String, ProcessResult> getScanResult,
